When a load from the device goes wrong, the control can stay stuck in its busy state. A failed date-range load never closes the progress bar. A full load that fails or is cancelled before any record arrives leaves it open too. An exception during either load skips the clean-up entirely. After any load, however it ends, the progress bar should be closed and the buttons, cursor and timer back to idle before a message appears. An exception should still reach the caller, but must also stop a full load already running. Message texts and the last-read date rule stay unchanged.

Both load handlers open a progress bar with main.ShowProgressBar and are then responsible for closing it through main.CloseProgressBar(frm). The trouble is that closing is tied to particular outcomes instead of to the end of the load. In btn_loadLog_Click the close call sits only in the branch where suprema.GetData returns true. In btn_loadAll_Click it sits in the suprema.ok branch, and in the other branch behind a check that suprema.cnt is greater than zero.

Take the date-range load first, with GetData returning false because the device is not connected. The present lines go to the else branch, show main._strNotConnected and return, and nothing on that path closes the bar. With GetData returning true, the handler shows main._loadingLogOkMsg first and closes the bar afterwards, so the success message competes with a bar that still claims work is going on. The full load already closes the bar before its success message, and that is the better order.

Now the full load, with StartGetAllLog returning false. As the comment there says, stop is set at once and the wait loop never runs. If suprema.ok is false and cnt is 0, the cnt check skips the close and the user gets main._errorLoadingMsg with the bar still open. With cnt at 3 and the same failure, the bar is closed. The number of records received says nothing about whether the bar is open, since ShowProgressBar runs unconditionally, so the condition is simply wrong. A user who cancels before the first record arrives falls into the same gap, provided ok is false at that point.

The third hole is exceptions. If StartGetAllLog throws, everything after the wait loop is skipped: timer1 keeps ticking, the wait cursor stays, and the bar remains. If the throw comes once the panel is disabled, the buttons stay unusable as well. The cls_suprema calls talk to a device, so a throw is probably a realistic event and not a theoretical one.

The smallest repair would be to add a close call to the failing else branch and delete the cnt check. That covers the two return-value cases but not the exceptions, and it keeps the same duty spread over several branches, which is how these cases were missed. A catch block would cover exceptions but would force me to pick a message and swallow an error that currently travels up. A finally block fits both needs: it runs for every ending and lets the exception continue as it does today.

For the date-range load I store the GetData result in a local and close the bar in finally, then test the local. True shows the success message, false shows the not-connected message and returns, both with the bar gone. The failing path still returns before Device._last_update is touched, so the last-read mark moves only after a successful read. I also assign sdate and edate before opening the bar, so nothing stands between opening it and the guarded call.

For the full load, I move the start call and the wait loop into a private method, ReadAllLogs, which returns once suprema.stop is true. The click handler then reads as open the bar, read, restore, report. Wrapping the whole body in try would also work, but it pushes the start and wait logic one level deeper inside an already long handler. The wait cursor and timer1.Start go into the new method too, so they fall under the same finally; the cursor therefore changes just after the bar opens instead of just before.

The finally block stops the timer, hides btn_cancel, enables panel1, resets the cursor and closes the bar. It also sets suprema.stop to true. After a normal end that is already its value, because the loop cannot finish otherwise. After an exception it matters: without it a read that had started could carry on while the buttons are live again, and a second load could be started on top of it. I put it ahead of enabling the panel for that reason.

There is a small visible shift in order. Today the panel is enabled and btn_cancel hidden only after the message call returns; now that happens before the message. If ShowMessage and WriteMessage are modal, which is likely, the user cannot reach the buttons until the message is dismissed anyway. If they are not modal, the present code restores the buttons straight away as well. The texts, the cnt figure in the success message and the clearing of lb_prog on failure remain as they are.

The cancel handler needs attention because its comment places the wait loop in btn_loadAll_Click, which stops being true. It also resets the cursor itself, and that becomes redundant: setting stop ends the loop, and the finally block puts the cursor back. I keep the line that hides btn_cancel, since it gives immediate feedback to the click. The description at the top of the file should state the new rule as well, so the next person who adds a load knows what is expected.

One assumption has to be checked: that main.CloseProgressBar copes with a failure where no records arrived, and that main.WriteMessage does not already close the bar on its own. The existing path with cnt above zero calls CloseProgressBar and then WriteMessage, so that sequence is already in use and I expect no surprise. What should happen when the hosting window is closed in the middle of the wait loop is a separate question, and I leave it alone.

A test should pin the endings apart. For the date-range load: true, false and a throw from GetData each close the bar exactly once, and only true moves the last-read date. For the full load: success, failure with cnt at 0, failure with cnt at 3, cancel before the first record, and a throw from StartGetAllLog. Each should finish with the bar closed, the timer stopped, the panel enabled, btn_cancel hidden and the default cursor. The throw should still reach the caller, with stop set to true.

@@ -4,7 +4,8 @@
  * The buttons connect, disconnect after a code check against options.cid, fetch templates, load
  * logs for a chosen date range, or load all logs. During a full load the UI thread keeps pumping
  * messages until suprema.stop turns true, while timer1 shows progress in lb_prog and btn_cancel
- * can set stop.
+ * can set stop. However a load ends, by success, failure, cancel or exception, its progress bar
+ * is closed, and that happens before any message is shown.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -105,16 +106,26 @@
             frm_getdata_offline frm =
                 (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
 
-            main.ShowProgressBar();
-
             suprema.sdate = f.sdate;
             suprema.edate = f.edate;
 
+            main.ShowProgressBar();
+
+            // The progress bar is closed for every result, also when GetData throws.
+            bool loaded;
+            try
+            {
+                loaded = suprema.GetData();
+            }
+            finally
+            {
+                main.CloseProgressBar(frm);
+            }
+
             // On failure the handler returns here, so Device._last_update keeps its old value.
-            if (suprema.GetData())
+            if (loaded)
             {
                 main.ShowMessage(main._loadingLogOkMsg);
-                main.CloseProgressBar(frm);
             }
             else
             {
@@ -149,13 +160,44 @@
 
         private void btn_loadAll_Click(object sender, EventArgs e)
         {
+            frm_getdata_offline frm =
+                (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
+
+            main.ShowProgressBar();
+
+            // However the read ends, the busy state is undone before any message is shown.
+            try
+            {
+                ReadAllLogs();
+            }
+            finally
+            {
+                timer1.Stop();
+                // Already true after a normal end. After an exception it stops a started read.
+                suprema.stop = true;
+                btn_cancel.Visible = false;
+                panel1.Enabled = true;
+                this.Cursor = Cursors.Default;
+                main.CloseProgressBar(frm);
+            }
+
+            if (suprema.ok)
+                main.ShowMessage(main._recordsReceivedMsg + suprema.cnt.ToString());
+            else
+            {
+                lb_prog.Text = "";
+                main.WriteMessage(main._errorLoadingMsg + suprema.message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the full load and returns once suprema.stop is true. The caller undoes the busy
+        /// state that is set here.
+        /// </summary>
+        private void ReadAllLogs()
+        {
             this.Cursor = Cursors.WaitCursor;
             timer1.Start();
-
-            frm_getdata_offline frm =
-                (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
-
-            main.ShowProgressBar();
 
             // On success btn_cancel appears and panel1 is disabled, so no other action can start
             // during the load. On failure stop is set at once, so the wait loop below never runs.
@@ -173,40 +215,14 @@
             // suprema.stop is true.
             while (!suprema.stop)
                 Application.DoEvents();
-
-            timer1.Stop();
-
-            if (suprema.ok)
-            {
-                main.CloseProgressBar(frm);
-                this.Cursor = Cursors.Default;
-                main.ShowMessage(main._recordsReceivedMsg + suprema.cnt.ToString());
-            }
-            else
-            {
-                // The progress bar is closed on error only if some records had already arrived.
-                if (suprema.cnt > 0)
-                    main.CloseProgressBar(frm);
-
-                lb_prog.Text = "";
-                this.Cursor = Cursors.Default;
-                main.WriteMessage(main._errorLoadingMsg + suprema.message);
-            }
-
-            // Both outcomes end with the buttons restored and cancel hidden.
-            this.Cursor = Cursors.Default;
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
             btn_cancel.Visible = false;
-            panel1.Enabled = true;
-        }
-
-        private void btn_cancel_Click(object sender, EventArgs e)
-        {
-            btn_cancel.Visible = false;
-            // Setting stop ends the wait loop in btn_loadAll_Click; suprema.ok then picks which
-            // message is shown.
+            // Setting stop ends the wait loop in ReadAllLogs; btn_loadAll_Click then restores the
+            // cursor and buttons, and suprema.ok picks which message is shown.
             suprema.stop = true;
-
-            this.Cursor = Cursors.Default;
         }
         #endregion
 
